Reading a persona's membership rows from the search service always brings back every retrievable property of each matching user, even when the caller needs only a few. For personas with many members this makes the responses and the resulting rows larger than necessary. Let a caller say which user properties it wants, with the rows still correctly identified, and leave existing calls behaving as they do now.

GetSearchResultsAsync posts a search to the users index with four values: the search text "*", the filter, a top of 1000 and the current skip. Nothing in that body says which fields to return, so the service answers with every retrievable field of each document, and all of them are deserialized into the page's dictionaries. The caller has no say in this: the five parameters cover the persona, its criteria, the request, the site and the partition, but not the shape of the result. With wide user documents and a large persona, that cost repeats on every page.

The search API already has a select value for this, so I want the narrowing to happen in the service and not by removing keys from the dictionaries afterwards. Trimming locally would give smaller rows but still transfer and parse everything. An optional last parameter fits best, because both the table storage and the Cosmos DB storage call this method with five arguments and must keep compiling and getting full rows. A separate method would duplicate the paging and the row building for one extra request value.

The object id needs care. The summary says it becomes the user id, and the row key is built from the user as well, so a selection without it could not produce valid rows. I therefore always append that field and remove duplicates, so a caller can neither forget it nor cause trouble by naming it. An empty list is a legitimate request for nothing but the identifying data, so only null means all properties. Names go to the service as given; a misspelled one is probably rejected there, which is better than silently returning incomplete rows.

The body also has to change form. If I kept the anonymous object and gave it a null select, the default serializer would write that null into requests that have no such member today. A dictionary lets me leave the member out entirely when no list is passed. Skip is then set at the start of each pass, so every page carries its own offset while the filter, page size and selection stay the same.

Suppose the object id field is called ObjectId. A five-argument call today sends top 1000 and skip 0 for its first page, then skip 1000 if that page is full; it sends the same values afterwards, with no select. Passing DisplayName and Mail is impossible now, and will send "DisplayName,Mail,ObjectId" on each page. Passing ObjectId and Mail gives "ObjectId,Mail", without a repeat. A test should pin down those select strings, the absence of the member when the list is null, "ObjectId" alone for an empty list, and an advancing skip across two pages with the selection unchanged.

@@ -79,8 +79,12 @@
     /// id, the row key is site, persona (lower case, no spaces) and user joined by hyphens, and
     /// each row is in the partition and marked live. The user's own keys are dropped, so the row
     /// gets keys of its own.
+    /// When properties is given, only those properties of the users are read, next to the object
+    /// id, which is always read; an empty list reads the object id alone. Null reads every
+    /// retrievable property.
     /// </summary>
-    public static async Task<List<Dictionary<string, object>>> GetSearchResultsAsync(string personaName, GenericPropertyQueryCriteria criteria, SyncRequest request, string siteId, string partitionKey)
+    public static async Task<List<Dictionary<string, object>>> GetSearchResultsAsync(string personaName, GenericPropertyQueryCriteria criteria, SyncRequest request, string siteId, string partitionKey,
+                                                                                     List<string> properties = null)
     {
         var fields = request.StorageConfiguration.Fields;
         var persona = GetPersonaName(personaName);
@@ -90,11 +94,21 @@
                      + (string.IsNullOrWhiteSpace(query.QueryText) ? string.Empty : $" and ({query.QueryText})");
         const int pageSize = 1000;
         int skip = 0;
+        var search = new Dictionary<string, object>
+        {
+            { "search", "*" },
+            { "filter", filter },
+            { "top", pageSize }
+        };
+        // The user id and the row key are made from the object id, so it is part of every selection.
+        if (properties != null)
+            search["select"] = string.Join(",", properties.Append(fields.ObjectId).Distinct());
+
         List<Dictionary<string, object>> page;
         do
         {
-            var response = await SendSearchRequest(request, HttpMethod.Post, $"indexes/{request.StorageConfiguration.SearchIndex.Users}/docs/search",
-                                                   new { search = "*", filter, top = pageSize, skip });
+            search["skip"] = skip;
+            var response = await SendSearchRequest(request, HttpMethod.Post, $"indexes/{request.StorageConfiguration.SearchIndex.Users}/docs/search", search);
             page = response?["value"]?.ToObject<List<Dictionary<string, object>>>() ?? new List<Dictionary<string, object>>();
             foreach (var document in page)
             {
